`readJsonValue` accepts strings that `readString` refuses. An unknown escape such as `\q` is returned as if it were fine, and a short `\u` escape can swallow the closing quote, so the value runs on into the text behind it. Open types rely on this method, so bad input gets past the point where it should fail.

Both should apply the same escape rules and report the same errors, with valid values still returned exactly as written. Input that ends inside an escape should be reported as an unterminated string by `readString` too, not as a bad escape.

There are two pieces of code here that walk over a JSON string. `readString` decodes it: it looks at the character after a backslash, maps the known escapes, collects four hex digits after `\u`, and throws an `Asn1Exception` for anything else. `ScanString` only passes over it, and it knows far less about escapes. After a backslash it consumes one character, and if that is a `u` it consumes four more, without looking at any of them.

The first consequence is leniency. Take the value `"a\qb"`. `readString` reaches the default branch of its switch and throws "invalid escape sequence". `ScanString` reads the `q`, sees that it is not a `u`, and continues to the closing quote, so the string passes. The same text is therefore malformed or acceptable depending only on which method met it.

The second consequence is worse, because the scan can lose its place. Take the text `"\u12","x"` and ask for one value. After the `u`, the four blind reads take `1`, `2`, the closing quote and the comma. The next character is the opening quote of the second string, which the loop takes for the end of the first. The value comes back as `"\u12","` and the input is left standing at the `x`. Whatever reads next is out of step and will probably complain about something that is not the real mistake.

This matters to callers. `Asn1OpenType` takes the content of an open type from `readJsonValue` and then expects a closing brace, so a bad string there either slips through as the stored value or shows up as a confusing complaint about the brace. The text is probably decoded properly at some later point, but by then the connection to the input is gone.

There is a smaller flaw in `readString` itself. End of input inside an escape is not recognised as such. For `"ab\` the read after the backslash returns -1, which falls to the default branch and is reported as "invalid escape sequence". For `"ab\u00` the third digit read returns -1, and the message becomes "invalid unicode escape: " followed by -1 cast to a char, which is U+FFFF and prints as nothing useful. A comment even records that behaviour. The same method already has the right words for input that stops early: "string not terminated".

The cause of all this is that the escape rules live inside the decoding loop, where the scanning loop cannot use them. So I want one private method, `ReadEscape`, that is called once the backslash is consumed, reads the rest of the escape and returns the character it stands for. `readString` appends the result; `ScanString` ignores it and cares only that no exception came out. A second small method, `ReadHexDigit`, reads one digit after `\u` and returns its value.

I considered having `ScanString` simply call `readString` and drop the result. It would give the right checks, but it builds a decoded copy of every string that nobody wants, and it ties a private scanning routine to a public virtual method that a subclass may override. The other obvious choice is to put a second set of checks into `ScanString`. That would cure today's symptom and leave two lists of escapes to drift apart again, which is how the difference arises in the first place.

What the raw value contains must not change. The capture is filled in `ReadChar`, which appends every character it consumes while a capture is active. `ReadEscape` and `ReadHexDigit` take their input only through `ReadChar`, so the backslash, the letter and the digits land in the capture just as they are written. A valid `"\u0041"` is still returned with its six escape characters and its quotes, not as a decoded `A`. Decoding happens on the side and leaves no trace in the captured text.

With the new code the two bad examples behave as they should. For `"a\qb"`, `ReadEscape` receives the `q` and throws "invalid escape sequence", the text `readString` already uses. For `"\u12","x"`, the digits `1` and `2` are accepted, the third call to `ReadHexDigit` receives the quote, and the exception reads "invalid unicode escape: " followed by that quote. The error now names the character that is actually wrong, at the place where it is wrong.

For truncated input, both new methods test for a negative character before anything else and throw "string not terminated". So `"ab\` and `"ab\u00` give that message from `readString` and from the scan alike. For the scan the text is not new: today the -1 is ignored, and the next pass of the loop presumably reads -1 again and reports the same thing. For `readString` the text does change in these two cases, and a caller that compares message strings would notice. The exception type stays `Asn1Exception`.

An escaped quote needs a moment of care. `ReadEscape` returns a plain quote character for `\"`, and neither loop may mistake that for the end of the string. In `readString` the result goes straight to `append` inside the backslash branch, and the comparison with the closing quote sits in the other branch. In `ScanString` the `continue` skips the comparison. So `"a\"b"` still ends at the last quote on both paths.

I leave surrogates alone. One `\u` escape yields one UTF-16 unit today, and a pair arrives as two escapes that become two chars. `ReadEscape` returns a single `char`, which keeps exactly that. Rejecting a lone surrogate would be a new rule for `readString`, and the aim is only that the scan follows the rules that already exist. For the same reason I do not start refusing raw control characters inside strings, which both loops accept at present.

The scan becomes stricter for anything that goes through `ScanString`. Member names in objects are probably read by it as well, so a bad escape in a name should now fail too, which is the consistent result. The comments on `readString`, `readJsonValue` and `ScanString` should state the rule, because a caller of `readJsonValue` has no other way to learn that the raw text has been checked.

A test should pin the agreement between the two paths. For each valid escape, `readJsonValue` should return the input unchanged and `readString` the decoded character. For `\q`, for `\u12` followed by a quote, and for a non-hex letter among the four digits, both should throw with the same message. Input cut off directly after the backslash, after the `u`, and after two digits should give "string not terminated" from both. One more case worth having is a bad string nested in an array inside an object, so that the check is shown to hold below the top level.

@@ -108,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// Read the next characters as JSON string.
+		/// Read the next characters as JSON string. An unknown escape
+		/// sequence, a \u without four hex digits and input that ends
+		/// before the closing quote are errors.
 		///
 		/// "February"
 		/// "String with escapes \t \" \\"
@@ -132,63 +134,7 @@
 				}
 				if (num2 == '\\')
 				{
-					num2 = ReadChar();
-					switch (num2)
-					{
-					case '"':
-					case '/':
-					case '\\':
-						stringBuffer.append((char)num2);
-						break;
-					case 'b':
-						stringBuffer.append('\b');
-						break;
-					case 'f':
-						stringBuffer.append('\f');
-						break;
-					case 'n':
-						stringBuffer.append('\n');
-						break;
-					case 'r':
-						stringBuffer.append('\r');
-						break;
-					case 't':
-						stringBuffer.append('\t');
-						break;
-					case 'u':
-						num2 = 0;
-						for (int num3 = 3; num3 >= 0; num3--)
-						{
-							// End of input returns -1 here and is reported as an invalid unicode
-							// escape rather than an unterminated string.
-							int num4 = ReadChar();
-							if (num4 >= '0' && num4 <= '9')
-							{
-								num4 -= '0';
-							}
-							else if (num4 >= 'a' && num4 <= 'f')
-							{
-								num4 = 10 + num4 - 'a';
-							}
-							else if (num4 >= 'A' && num4 <= 'F')
-							{
-								num4 = 10 + num4 - 'A';
-							}
-							else
-							{
-								string message2 = new java.lang.StringBuffer().append("invalid unicode escape: ").append((char)num4).toString();
-								throw new Asn1Exception(message2);
-							}
-							num2 += num4 << (num3 * 4);
-						}
-						// One escape yields one UTF-16 unit; a surrogate pair arrives as two
-						// escapes and is appended as two chars.
-						stringBuffer.append((char)num2);
-						break;
-					default:
-						string message5 = "invalid escape sequence";
-						throw new Asn1Exception(message5);
-					}
+					stringBuffer.append(ReadEscape());
 				}
 				else
 				{
@@ -270,7 +216,9 @@
 		}
 
 		/// <summary>
-		/// Reads the next JSON value in the input stream.
+		/// Reads the next JSON value in the input stream. Strings in
+		/// the value are returned as written, not decoded, but their
+		/// escape sequences are checked as in readString.
 		///
 		/// [1,2,3]
 		/// {"a":1}
@@ -399,6 +347,84 @@
 		}
 
 		/// <summary>
+		/// Read the rest of an escape sequence in a JSON string. The
+		/// backslash has already been consumed.
+		///
+		/// \" \\ \/ \b \f \n \r \t \u0041
+		/// </summary>
+		/// 
+		/// <returns>The character that the escape sequence stands for</returns>
+		/// <exception cref="T:java.io.IOException"></exception>
+		private char ReadEscape()
+		{
+			int num = ReadChar();
+			if (num < 0)
+			{
+				string message = "string not terminated";
+				throw new Asn1Exception(message);
+			}
+			switch (num)
+			{
+			case '"':
+			case '/':
+			case '\\':
+				return (char)num;
+			case 'b':
+				return '\b';
+			case 'f':
+				return '\f';
+			case 'n':
+				return '\n';
+			case 'r':
+				return '\r';
+			case 't':
+				return '\t';
+			case 'u':
+				// One escape yields one UTF-16 unit; a surrogate pair arrives as two escapes
+				// and is returned by two calls.
+				num = 0;
+				for (int num2 = 3; num2 >= 0; num2--)
+				{
+					num += ReadHexDigit() << (num2 * 4);
+				}
+				return (char)num;
+			default:
+				string message2 = "invalid escape sequence";
+				throw new Asn1Exception(message2);
+			}
+		}
+
+		/// <summary>
+		/// Read one of the four hex digits of a unicode escape.
+		/// </summary>
+		/// 
+		/// <returns>The value of the digit, 0 to 15</returns>
+		/// <exception cref="T:java.io.IOException"></exception>
+		private int ReadHexDigit()
+		{
+			int num = ReadChar();
+			if (num < 0)
+			{
+				string message = "string not terminated";
+				throw new Asn1Exception(message);
+			}
+			if (num >= '0' && num <= '9')
+			{
+				return num - '0';
+			}
+			if (num >= 'a' && num <= 'f')
+			{
+				return 10 + num - 'a';
+			}
+			if (num >= 'A' && num <= 'F')
+			{
+				return 10 + num - 'A';
+			}
+			string message2 = new java.lang.StringBuffer().append("invalid unicode escape: ").append((char)num).toString();
+			throw new Asn1Exception(message2);
+		}
+
+		/// <summary>
 		/// Read the next characters through white space.
 		///
 		/// "   "
@@ -592,7 +618,8 @@
 		}
 
 		/// <summary>
-		/// Read a JSON string.
+		/// Read a JSON string without returning its value. The escape
+		/// sequences have to be valid, as in readString.
 		///
 		/// "string"
 		/// </summary>
@@ -610,14 +637,9 @@
 				}
 				if (num2 == '\\')
 				{
-					num2 = ReadChar();
-					if (num2 == 'u')
-					{
-						ReadChar();
-						ReadChar();
-						ReadChar();
-						ReadChar();
-					}
+					// The decoded character is not needed; the call checks the escape, and a
+					// capture keeps it as written.
+					ReadEscape();
 					continue;
 				}
 				if (num2 == '"')
